The LED car-changed callback hands over the parking state and the change time as raw text. The state is "Y" or "N", and the time is a fourteen-character yyyyMMddHHmmss string. Every handler has to decode these formats itself, which is easy to get wrong, for example by parsing with the current culture or with a 12-hour clock. The bindings should offer a documented way to turn both values into a boolean and a DateTime.

The TLED_CarChanged delegate passes four values: Station, Port, szState and datetime. The comments on the delegate set out the formats. szState is "Y" when the space is in use and "N" when it is free. datetime is fourteen characters in the form yyyyMMddHHmmss. Nothing in the bindings acts on these formats, so each callback written against SetLedFunction has to repeat the same string handling. A handler that calls DateTime.Parse, or a format with "hh" instead of "HH", gets a wrong time or an exception. The formats belong to this native interface, so the bindings are the right place to decode them.

I am adding two public static helpers to the TOCSSocket class, placed directly after the delegate they serve. IsSpaceOccupied maps "Y" to true and "N" to false. ParseCarChangedTime calls DateTime.ParseExact with the exact pattern yyyyMMddHHmmss and CultureInfo.InvariantCulture, so the result does not depend on the machine's regional settings. I considered changing the delegate signature to take bool and DateTime directly. I rejected that because the marshaler cannot produce those types from the native ANSI strings. It would also break every existing handler. Plain helpers leave the callback contract as it is, and callers can choose whether to use them.

For input that does not match, the state helper throws ArgumentException with the offending text in the message and "szState" as the parameter name. It does not guess. Treating an unknown value as "free" could show a wrong count on a screen without anyone noticing. The comparison is exact and case-sensitive, because the delegate comment names only the uppercase letters. ParseExact already throws FormatException for text of the wrong length or with invalid fields, and ArgumentNullException for null. I am documenting that rather than wrapping it. The result has DateTimeKind.Unspecified, because the comment says nothing about the time zone. CultureInfo lives in System.Globalization, so that namespace joins the using directives. No existing declaration changes, and the file gains no fields.

For example, a callback with szState "Y" and datetime "20240315083000" today gives the handler only those two strings. With the helpers, the handler gets true and a DateTime of 15 March 2024 at 08:30:00. The 24-hour field means "20240315203000" reads as 20:30. A thirteen-character value such as "2024031508300" throws FormatException. A state of "y" throws ArgumentException.

Tests should check both known states and reject an unknown one such as "X". They should check that a full timestamp parses to the expected components, including an hour above 12. They should also confirm that parsing gives the same result under a culture with a different calendar or date order, and that a wrong-length string raises FormatException.

@@ -15,6 +15,8 @@
     using System;
 
     using System.Text;
+
+    using System.Globalization;
 
 	/// <summary>
 	/// Backed by byte, so each member converts to one byte without loss. Each send_ code is its
@@ -313,6 +315,27 @@
         //     状态变化时间，长度十四个字符，格式为：yyyyMMddHHmmss
         public delegate int TLED_CarChanged(string Station, int Port,string szState,string datetime);
         /// <summary>
+        /// Converts the szState text of TLED_CarChanged to a flag: "Y" (in use) gives true and "N"
+        /// (free) gives false. The comparison is exact, and any other text throws ArgumentException.
+        /// </summary>
+        public static bool IsSpaceOccupied(string szState)
+        {
+            if (szState == "Y")
+                return true;
+            if (szState == "N")
+                return false;
+            throw new ArgumentException("Unknown parking state: " + szState, "szState");
+        }
+        /// <summary>
+        /// Converts the datetime text of TLED_CarChanged, fourteen characters in the form
+        /// yyyyMMddHHmmss, to a DateTime of unspecified kind. The text is read with the invariant
+        /// culture, and anything that does not match the form throws FormatException.
+        /// </summary>
+        public static DateTime ParseCarChangedTime(string datetime)
+        {
+            return DateTime.ParseExact(datetime, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// The three delegates become native function pointers. Keep each one referenced from
         /// managed code for as long as the library may call it; otherwise the garbage collector can
         /// reclaim it while the library still holds the pointer.
